Quick sync options describe what may happen to the destination only through two separate switches, one for creating files and one for deleting them. Callers who think in terms of a kind of sync must work out the right pair, and forgetting one leaves deletion on by default. Let callers pick the kind as a single Mode value (Mirror, Merge, Prune or Refresh), either on existing options or when constructing them, and read it back. It must always agree with the two switches. Undefined values should be rejected. Existing callers and defaults must be unaffected.

Today the options object says what a quick sync may do to the set of files through AllowDeletion and AllowCreation, each a plain boolean over its own field. Both start out true, as the comment above the fields states: deletion and creation allowed. Nothing ties the two together, although it is the pair that decides what sort of synchronisation the caller gets.

That matters because the pair has four combinations and each is a recognisably different operation. With both on, the destination may gain and lose files. With only creation on, files accumulate. With only deletion on, leftovers may go but nothing new appears. With both off, neither creation nor deletion is permitted. A caller who wants the last one has to remember both switches; setting AllowCreation to false and stopping there leaves AllowDeletion at true, which is the riskier half to forget.

I want one value that names the combination, so I introduce a small enum, QuickSyncMode, with Mirror, Merge, Prune and Refresh, and a Mode property on the options. Since two booleans give exactly four states, the four names cover everything. There is no need for a "custom" or "unknown" member, and reading Mode can never fail, whatever the caller did with the switches beforehand.

The main design choice is whether Mode has a field of its own. I decide against it. A stored mode could disagree with the switches as soon as somebody sets AllowDeletion after Mode, and then some rule about which one wins would be needed. Instead the getter computes the mode from allowCreation and allowDeletion, and the setter writes those same two fields. The switches remain the only state, so the last assignment through either route counts and both views always agree.

This also means the sync itself needs no change. The quick sync code in FileSystem tests options.AllowCreation and options.AllowDeletion directly, so whatever Mode writes takes effect through the checks that are already there. A brand new flag that the sync would have to learn about would be inert until that code was extended, which is a good reason to express the feature in terms of the existing pair.

Two examples show the difference. At present, getting an accumulate-only sync means creating the options and setting AllowDeletion to false, with AllowCreation left at true. With the change, constructing the options with QuickSyncMode.Merge gives the same pair, AllowCreation true and AllowDeletion false. Going the other way, fresh options have both switches true, so Mode reads Mirror; setting AllowCreation to false makes it read Prune, which exposes the forgotten deletion switch, and setting AllowDeletion to false as well makes it read Refresh.

An enum variable in C# can hold any integer, so the setter has to deal with something like (QuickSyncMode)7. Without a check, the two comparisons would both come out false and the value would quietly behave as Refresh. I would rather throw ArgumentOutOfRangeException before either field is touched, so a rejected assignment leaves the options as they were. The members are consecutive, starting from Mirror at zero, so a range test between Mirror and Refresh is enough. It also means the enum's own default value coincides with the default of the options.

The constructor that takes a mode is there because choosing the kind of sync is typically the first thing a caller does. It simply assigns the property, so validation lives in one place; the small cost is that the exception names the parameter "value" rather than "mode", which I accept. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly too, with an empty body. The field initialisers still run for both, so code that creates options without arguments compiles as before and gets the same defaults.

The documentation needs to follow. The comment on the defaults should say that Mode is derived from the two switches, so that nobody later gives it a field, and the summaries of AllowDeletion and AllowCreation should tell the reader that changing them is reflected in Mode. The enum summaries stay with the wording of might be created and might be deleted, because the switches grant permission and do not promise that anything happens. The search condition field stays internal and untouched, since FileSystemPath.ExtractMasks receives it by reference. One thing still has to be checked: that no other type in the ComponentPro.IO namespace already uses the name QuickSyncMode.

Tests should pin the mapping in both directions: for each of the four modes, set it and check both switches, then set the switches on new options and check the mode. They should also confirm that options built without arguments read Mirror, that flipping one switch after setting Mode moves the mode to the matching neighbour, and that the constructor and the property give the same result. Finally, values just outside the range, -1 and 4, should throw and leave a previously chosen mode in place.

@@ -1,13 +1,36 @@
 using System;
 
 namespace ComponentPro.IO {
+	/// <summary>
+	/// Specifies whether a quick sync operation might create and delete files.
+	/// </summary>
+	public enum QuickSyncMode {
+		/// <summary>
+		/// New files might be created and existing files might be deleted.
+		/// </summary>
+		Mirror = 0,
+		/// <summary>
+		/// New files might be created, but existing files are not deleted.
+		/// </summary>
+		Merge = 1,
+		/// <summary>
+		/// Existing files might be deleted, but new files are not created.
+		/// </summary>
+		Prune = 2,
+		/// <summary>
+		/// New files are not created and existing files are not deleted.
+		/// </summary>
+		Refresh = 3
+	}
+
 	/// <summary>
 	/// Provides options for the quick sync file system operation.
 	/// </summary>
 	public sealed class QuickSyncOptions : ICloneable {
 		/// <summary>
 		/// The defaults are name comparison, deletion and creation allowed, recursion on, and no
-		/// resuming.
+		/// resuming. Mode has no field of its own; it is derived from the deletion and creation
+		/// switches.
 		/// </summary>
 		private FileComparer comparer = FileComparers.FileNameComparer;
 		private bool allowDeletion = true;
@@ -18,6 +41,19 @@
 		/// Null means every file is processed.
 		/// </summary>
 		internal SearchCondition searchCondition;
+
+		/// <summary>
+		/// Initializes a new instance with the default options.
+		/// </summary>
+		public QuickSyncOptions() {
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the specified mode and defaults for all other options.
+		/// </summary>
+		public QuickSyncOptions(QuickSyncMode mode) {
+			Mode = mode;
+		}
 
 
         /// <summary>
@@ -35,6 +71,7 @@
 
 		/// <summary>
 		/// Determines whether existing files might be deleted during the operation.
+		/// Changing this value is reflected in <see cref="Mode"/>.
 		/// </summary>
 		public bool AllowDeletion {
 			get { return allowDeletion; }
@@ -43,10 +80,31 @@
 
 		/// <summary>
 		/// Determines whether new files might be created during the operation.
+		/// Changing this value is reflected in <see cref="Mode"/>.
 		/// </summary>
 		public bool AllowCreation {
 			get { return allowCreation; }
 			set { allowCreation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the kind of synchronization. Setting it sets both <see cref="AllowCreation"/>
+		/// and <see cref="AllowDeletion"/>; reading it returns the mode that matches them.
+		/// </summary>
+		public QuickSyncMode Mode {
+			get {
+				if (allowCreation) {
+					return allowDeletion ? QuickSyncMode.Mirror : QuickSyncMode.Merge;
+				}
+				return allowDeletion ? QuickSyncMode.Prune : QuickSyncMode.Refresh;
+			}
+			set {
+				if (value < QuickSyncMode.Mirror || value > QuickSyncMode.Refresh) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				allowCreation = value == QuickSyncMode.Mirror || value == QuickSyncMode.Merge;
+				allowDeletion = value == QuickSyncMode.Mirror || value == QuickSyncMode.Prune;
+			}
 		}
 
 		/// <summary>
